After a batch, the console shows only global totals and then every card's counters from DbLayer.Cards. Those counters are cumulative: they include whatever was loaded from the database and every earlier batch in the session. So there is no way to see how each card did in the batch that just ran, which is the main reason to run a batch when tuning card balance.

A per-card report for the current batch only is wanted. It should give, for each card, appearances, wins, losses and draws, win rate, average multiplier, and damage dealt, taken and blocked. It should also show the gap between the best and worst win rate.

Each batch in Main starts by zeroing four statics: TotalPlayedGames, TotalDamage, TotalBlocked and TotalDraw. It then calls Fight until TotalPlayedGames reaches the requested count. After the loop it prints duration, multiplier, games, draws and the two damage totals. It then loops over DbLayer.Cards and prints every card whose id is above zero. Fight increments played, draw, victory and defeat directly on the DbLayer.Cards entries, and DbLayer.UpdateCards writes them back once per batch. So the per-card lines after a batch are running totals of everything the table has ever recorded, plus the current batch.

That is the gap. The global totals are per batch, because they are reset at the prompt, but the per-card figures are not. If I run 10,000 fights, change a card's stats in GameData, and run another 10,000, the printed counters blend both runs with all the history already in the database. There is no per-card damage figure at all. Fight computes blocked and damage per fight, but it only adds them to the two global totals and the buffered AFight row, so which card dealt or absorbed that damage is lost until someone queries the fights table.

I could try to derive the batch delta from DbLayer.Cards by snapshotting played, victory, defeat and draw before the batch and subtracting afterwards. That would need a copy of each entry's counters. It would still give nothing for damage, because the cards table does not carry damage, and I do not want to change what DbLayer stores. Collecting the figures as Fight produces them is simpler and covers everything. It also leaves the persisted counters and the AFight rows exactly as they are today.

So I keep a per-batch record keyed by card id in a new static dictionary next to the other batch state. It is created in Main beside fights and cleared where the four totals are reset, so it has the same lifetime as those totals. The record is a small nested class holding Played, Victory, Defeat, Draw, DamageDealt, DamageTaken, Blocked and the sum of multipliers drawn. It is private to Program, so nothing outside the file sees it. A small helper fetches or creates the record for a Card by its Id. Cards that never appear in a batch therefore have no entry and are not reported.

In Fight, right after the two DbLayer played increments, I fetch the records for C1 and C2. I bump Played on each and add C1Multiplier and C2Multiplier to their sums. In the draw branch, both records get Draw++, mirroring the DbLayer draw increments. In the decisive branch, after aFight.blocked and aFight.damage are computed and added to the global totals, the winner's record gets Victory++ and DamageDealt += aFight.damage. The loser's record gets Defeat++, DamageTaken += aFight.damage and Blocked += aFight.blocked. Blocked belongs to the loser because the blocked share comes from Loser.DamageMitigation. The existing fights.Add and the 100-row flush stay where they are.

Take the numbers from the comments in Fight. C1 has power 7 and draws multiplier 3, so C1Total is 21. C2 has power 5 and multiplier 4, so C2Total is 20. C1 wins. With a winner Damage of 50 and a loser DamageMitigation of 30, blocked is 1500 / 100 = 15 and damage is 35. Today that fight adds 1 to each card's played counter in DbLayer, a victory to C1's entry and a defeat to C2's, and 35 and 15 to the batch totals. Nothing else is visible per card. With the new record, C1's entry shows Played 1, Victory 1, DamageDealt 35 and a multiplier sum of 3. C2's entry shows Played 1, Defeat 1, DamageTaken 35, Blocked 15 and a multiplier sum of 4. If the next fight is a draw between the same two cards, both get Played 2 and Draw 1. C1's win rate becomes 50.0% with an average multiplier of whatever the two draws give.

Cards.Random is called independently for C1 and C2, so a card can fight itself. The DbLayer counters already handle that by incrementing the same entry twice. My helper returns the same record for both sides, so a self-duel gives that card Played += 2 and either Draw += 2 or one Victory and one Defeat. Its damage dealt and taken both grow by the same amount. This matches the persisted counters, so the two views stay consistent. The win rate stays well defined because Played counts appearances, not distinct fights.

The report is printed by a new method called from Main right after the "Total dégats bloqués" line, before the existing DbLayer.Cards loop. It orders cards by win rate, Victory divided by Played as a double, descending, with ties broken by card id so the order is stable between runs. That ordering needs System.Linq, which the file does not import yet, so I add the using. Played is never zero for a stored entry, because the record is created and incremented together in Fight. The division is therefore safe. The method still returns early if the dictionary is empty, which cannot happen after at least one fight but keeps the method honest on its own.

Each line names the card by its Id. Card's ToString is not known to be meaningful for GameData cards, and Id is what the rest of the file already keys on. The line gives appearances, wins, losses and draws, win rate to one decimal, average multiplier to two decimals, and the three damage figures. Labels are in French like the rest of the console output. After the list I print the spread between the first and last entries' win rates. That single number shows whether the set is balanced.

Because the existing per-card loop now follows a batch-only report, I put a short header line before it that says those counters are cumulative. Without it, two similar lists one after the other would be confusing. The loop itself, its card.id > 0 filter, and every existing line of output keep their text and order. The new output only adds lines.

Nothing in the persistence path changes. InsertFights still receives the same AFight rows at the same moments. UpdateCards still writes the same counters. The fights flush, including its quirk of only checking the count on decisive fights, is untouched, because it is unrelated to reporting. Performance cost is up to two dictionary lookups per side per fight. That is negligible next to the Console.WriteLine already done for every fight.

What a test should pin down: after a batch of one decisive fight with known powers, multipliers, Damage and DamageMitigation, the winner's record holds Victory 1 and DamageDealt equal to aFight.damage. The loser's record holds Defeat 1, DamageTaken equal to aFight.damage and Blocked equal to aFight.blocked. A draw adds only Played and Draw to both records. Across a batch, the sum of Played over all records equals twice TotalPlayedGames. The sum of Draw equals twice TotalDraw. The sum of DamageDealt equals TotalDamage, and the sum of Blocked equals TotalBlocked.

Finally, a second batch after the prompt must start from empty records. That holds because the dictionary is cleared alongside the four totals at the top of the inner loop. The cumulative DbLayer.Cards counters keep growing as before.

@@ -9,6 +9,7 @@
 using MD_AlgoFight.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SQLite;
 
 namespace MD_AlgoFight.AutoFight
@@ -38,11 +39,29 @@
         /// after each batch.
         /// </summary>
         static List<AFight> fights;
+        /// <summary>
+        /// Per-card results for the current batch only, keyed by card id. Unlike the counters in
+        /// DbLayer.Cards, these start from zero at each prompt and are never persisted.
+        /// </summary>
+        static Dictionary<int, BatchCardStats> BatchStats;
+
+        class BatchCardStats
+        {
+            public int Played;
+            public int Victory;
+            public int Defeat;
+            public int Draw;
+            public long DamageDealt;
+            public long DamageTaken;
+            public long Blocked;
+            public long MultiplierSum;
+        }
 
         static void Main(string[] args)
         {
             Rnd = new Random();
             fights = new List<AFight>();
+            BatchStats = new Dictionary<int, BatchCardStats>();
             Cards = GameData.Cards;
             foreach (var card in DbLayer.Cards)
             {
@@ -66,6 +85,7 @@
                     TotalDamage = 0;
                     TotalBlocked = 0;
                     TotalDraw = 0;
+                    BatchStats.Clear();
 
                     Console.WriteLine($"Nombre de combats à exécuter ? (0 pour quitter).\n");
                     string count = Console.ReadLine();
@@ -95,6 +115,10 @@
                         Console.WriteLine("# Total dégats infligés: " + TotalDamage.ToString("#,##"));
                         Console.WriteLine("# Total dégats bloqués: " + TotalBlocked.ToString("#,##"));
 
+                        PrintBatchStats();
+
+                        Console.WriteLine("# Compteurs cumulés par carte :");
+
                         foreach (var card in DbLayer.Cards)
                         {
                             if (card.id > 0)
@@ -145,6 +169,16 @@
             DbLayer.Cards[C1.Id].played++;
             DbLayer.Cards[C2.Id].played++;
 
+            // Batch-only counters; a card drawn on both sides gets its record updated twice,
+            // just like its DbLayer counters.
+            var c1Stats = GetBatchStats(C1);
+            c1Stats.Played++;
+            c1Stats.MultiplierSum += C1Multiplier;
+
+            var c2Stats = GetBatchStats(C2);
+            c2Stats.Played++;
+            c2Stats.MultiplierSum += C2Multiplier;
+
             if (C1Total == C2Total)
             {
                 TotalDraw++;
@@ -155,6 +189,9 @@
 
                 DbLayer.Cards[C1.Id].draw++;
                 DbLayer.Cards[C2.Id].draw++;
+
+                c1Stats.Draw++;
+                c2Stats.Draw++;
 
                 fights.Add(aFight);
             }
@@ -186,6 +223,17 @@
                 TotalBlocked += aFight.blocked;
                 TotalDamage += aFight.damage;
 
+                // The blocked share comes from the loser's mitigation, so it is credited to the
+                // loser alongside the damage it still takes.
+                var winnerStats = GetBatchStats(Winner);
+                winnerStats.Victory++;
+                winnerStats.DamageDealt += aFight.damage;
+
+                var loserStats = GetBatchStats(Loser);
+                loserStats.Defeat++;
+                loserStats.DamageTaken += aFight.damage;
+                loserStats.Blocked += aFight.blocked;
+
                 fights.Add(aFight);
 
                 // Only decisive fights reach this check, so buffered draws are written with the
@@ -198,6 +246,49 @@
             }
         }
 
+        static BatchCardStats GetBatchStats(Card card)
+        {
+            BatchCardStats stats;
+            if (!BatchStats.TryGetValue(card.Id, out stats))
+            {
+                stats = new BatchCardStats();
+                BatchStats[card.Id] = stats;
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Prints the current batch's results per card, best win rate first, then the gap between
+        /// the best and worst win rates.
+        /// </summary>
+        static void PrintBatchStats()
+        {
+            if (BatchStats.Count == 0)
+                return;
+
+            var ranked = BatchStats
+                .OrderByDescending(e => (double)e.Value.Victory / e.Value.Played)
+                .ThenBy(e => e.Key)
+                .ToList();
+
+            Console.WriteLine();
+            Console.WriteLine("# Résultats de la série par carte :");
+            foreach (var entry in ranked)
+            {
+                var s = entry.Value;
+                double winRate = s.Victory * 100.0 / s.Played;
+                double avgMultiplier = (double)s.MultiplierSum / s.Played;
+                Console.WriteLine($"  Carte {entry.Key} : {s.Played} joués, {s.Victory} V / {s.Defeat} D / {s.Draw} N, {winRate:0.0}% de victoires, multiplicateur moyen {avgMultiplier:0.00}, dégats infligés {s.DamageDealt}, subis {s.DamageTaken}, bloqués {s.Blocked}");
+            }
+
+            var best = ranked[0];
+            var worst = ranked[ranked.Count - 1];
+            double bestRate = best.Value.Victory * 100.0 / best.Value.Played;
+            double worstRate = worst.Value.Victory * 100.0 / worst.Value.Played;
+            Console.WriteLine($"# Écart de taux de victoire : {bestRate - worstRate:0.0} points (carte {best.Key} contre carte {worst.Key})");
+            Console.WriteLine();
+        }
+
         static void SaveFight(bool hasWinner)
         {
         }
